The friction diagram only scatters glat against glon for each loaded run. It draws no circle, so there is no reference for how much combined grip a run used in the section being looked at. The reader has to guess the outer edge from the cloud of points, and comparing the main run with C1 to C3 that way is hard. Each loaded slot should also show, in its own colour, the circle of the greatest combined g among the samples shown. That circle must follow the zoom window and disappear when the slot is cleared.

Today the control fills channels 0 to 3 of scopefric with the glat and glon samples of each loaded slot whose adist lies between min and max. It puts the cursor points in channels 4 to 7 and does nothing else. Nothing is drawn that would turn the scatter into a friction circle. For a diagram whose purpose is to show how close the car runs to the grip limit, a ring is the obvious missing piece. It marks how far out the samples reach, and it does this in a way that can be read across slots at a glance.

The radius I want is the largest combined acceleration, Math.Sqrt(glat² + glon²), among exactly the samples that go into the channel. Those are the samples inside the zoom window, or the whole run when max <= min. That is the case when Principal passes 0, 0 before the graph reports anything. The filter in Cambiar_Zoom already picks these samples, so the radius can be collected in the same loop at no extra pass over the data. The ring then agrees with the points beside it. A ring computed over the whole run while the points showed only a corner would be confusing.

I considered drawing fixed reference rings at whole values, such as 1 and 2. That would need a setting to say which rings to draw, and FriccionSettings has no such field that I can rely on. Fixed rings also say nothing about any particular run. The envelope circle is specific to each slot and each window, and it needs no new configuration. So each slot gets one ring, coloured like its samples.

The channel layout grows by four. The constructor asks for twelve channels instead of eight, and a new constant CanalCirculo = 8 names the first ring channel, just as CanalCursor names the first cursor channel. In the existing constructor loop, each ring channel is set to ScopeChannelMode.Lines with its points hidden. That way it reads as an outline even when FS.tipo has the lines flag off and the samples are drawn as markers only. The class comment gets its channel list extended so it stays true.

Drawing the ring goes into a small private helper that takes the slot index and the radius. It samples the circle at PuntosCirculo = 72 angles, plus one more so the last point repeats the first and the outline closes. It then passes both arrays to SetXYData, the same call the file already uses for the samples. A radius of 0 or less clears the channel instead. That covers an unloaded slot, where Cambiar_Zoom collects nothing and radio stays 0, and a window that holds no samples of a loaded slot. In both cases an empty channel is right, and a degenerate dot at the origin would not be.

In Cambiar_Zoom I hoist the glat and glon lists into locals, because each is now read three times per sample and not once. After building x and y I call the helper with the running maximum. The indices still run over adist.Count as before. So the samples that reach channels 0 to 3 are exactly the ones they are today, and the existing point and line display is unchanged.

Missing values need a thought. If a glat or glon sample is NaN, its combined value is NaN, and NaN > radio is false. So such a sample is still plotted as it is today, but it never poisons the radius. I compare with r > radio on purpose and not Math.Max, because Math.Max would propagate the NaN and leave an empty or broken ring.

BorrarComp clears channels comp and CanalCursor + comp. It must now also clear CanalCirculo + comp. Otherwise, when Principal removes a comparison, its ring would linger until the next zoom. Principal calls BorrarComp with e.comp, n and comp, all slot indices 0 to 3, so the offset stays inside the twelve channels.

ConfigCanales_Cambio takes the slot colours from the "velo" channel's ColorPM to ColorC3 and applies them to the sample and cursor channels. The ring channel of each slot takes the same colour in that same loop, so a colour change in the channel settings recolours all three together. The call to scopefric.Refresh() that follows stays where it is.

Here is an example with a loaded PM slot and a window containing two samples, (0.6, 0.8) and (1.0, 0.0). Today channel 0 gets x = {0.6, 1.0} and y = {0.8, 0.0}, and nothing else is drawn. With the ring, both samples have a combined value of 1.0, so channel 8 gets 73 points on the circle of radius 1.0, from (1.0, 0.0) round to (1.0, 0.0) again. If the zoom narrows so only (0.3, 0.4) lies inside, channel 0 shows that one point and the ring shrinks to radius 0.5. If a slot is not loaded, channel 8 + c is cleared, just as channel c receives empty arrays today.

One edge I cannot solve here is aspect. If the scope scales its X and Y axes independently, the ring will look like an ellipse even though its points lie on a true circle. The samples are distorted the same way, though, so the ring still sits exactly on the outermost sample, and that is what the reader compares against. Printing and saving go through scopefric.GetAsBitmap. So Imprimite and SaveBMP pick up the rings with no change, and the existing test that saves the bitmap should keep passing.

The comment on Cambiar_Zoom is extended to say that each loaded slot also gets the circle of its greatest combined value within the same limits. CambiarCursor_Pos and the cursor channels are not touched. The cursor points keep their indices 4 to 7, and Principal keeps calling the same public methods with the same arguments.

A test should load a slot with known glat and glon values and call Cambiar_Zoom with a window that covers only some of them. It should then check three things about channel 8. All points lie at the expected radius. There are PuntosCirculo + 1 of them. The first point equals the last. A second case should call BorrarComp and assert that the ring channel is empty. A third should use 0, 0 as the window and confirm that the radius covers the whole run.

@@ -8,11 +8,14 @@
     /// <summary>
     /// The friction circle: glat against glon of the loaded slots inside the zoom window, and the cursor point.
     /// Principal never calls a Cargar_Comp here: Cambiar_Zoom reads every loaded slot itself. Channels of scopefric: 0-3 the
-    /// samples of each slot (PM, C1, C2, C3), 4-7 their cursor points.
+    /// samples of each slot (PM, C1, C2, C3), 4-7 their cursor points, 8-11 the circle of the greatest
+    /// combined value of glat and glon among the samples each slot shows.
     /// </summary>
     public partial class FormFriccion : UserControl
     {
         const int CanalCursor = 4;
+        const int CanalCirculo = 8;
+        const int PuntosCirculo = 72;
 
         DatosCursor DatosCursor;// variable compartida
         DatosCanales DatosCanales; //variable compartida
@@ -32,7 +35,7 @@
             // point of puntotamano; the default 3 does both.
             FS = ClaseINI.FriccionSet();
 
-            scopefric.Channels.Add(8);
+            scopefric.Channels.Add(12);
             for (int c = 0; c < 4; c++)
             {
                 scopefric.Channels[c].ChannelMode = (FS.tipo & 1) != 0 ? Mitov.PlotLab.ScopeChannelMode.Lines : Mitov.PlotLab.ScopeChannelMode.Markers;
@@ -45,6 +48,10 @@
                 scopefric.Channels[CanalCursor + c].Points.Size = 12;
                 scopefric.Channels[CanalCursor + c].Points.Pen.Width = 3;
                 scopefric.Channels[CanalCursor + c].Points.Visible = true;
+
+                // The circle is always an outline, whatever tipo says of the samples.
+                scopefric.Channels[CanalCirculo + c].ChannelMode = Mitov.PlotLab.ScopeChannelMode.Lines;
+                scopefric.Channels[CanalCirculo + c].Points.Visible = false;
             }
             ConfigCanales_Cambio();
         }
@@ -58,6 +65,7 @@
         {
             scopefric.Channels[comp].Data.Clear();
             scopefric.Channels[CanalCursor + comp].Data.Clear();
+            scopefric.Channels[CanalCirculo + comp].Data.Clear();
         }
 
         /// <summary>
@@ -81,7 +89,9 @@
         /// <summary>
         /// min and max are distances in m of adist; every loaded slot shows its samples between
         /// them. Before the graph reports a cursor or a zoom, Principal passes 0, 0: the graph
-        /// then shows whole runs, and so does the diagram.
+        /// then shows whole runs, and so does the diagram. Each loaded slot also gets the circle,
+        /// centred on the origin, of the greatest combined value of glat and glon among the
+        /// samples it shows; a sample with a missing value is plotted but does not widen it.
         /// </summary>
         public void Cambiar_Zoom(double min, double max, double cursor)
         {
@@ -89,21 +99,53 @@
             {
                 List<double> x = new List<double>();
                 List<double> y = new List<double>();
+                double radio = 0;
                 if (ListaComps[c].Load)
                 {
                     List<double> adist = ListaComps[c].ListaDatos[Offset("adist")];
+                    List<double> glat = ListaComps[c].ListaDatos[Offset("glat")];
+                    List<double> glon = ListaComps[c].ListaDatos[Offset("glon")];
                     for (int i = 0; i < adist.Count; i++)
                     {
                         if (max <= min || (adist[i] >= min && adist[i] <= max))
                         {
-                            x.Add(ListaComps[c].ListaDatos[Offset("glat")][i]);
-                            y.Add(ListaComps[c].ListaDatos[Offset("glon")][i]);
+                            x.Add(glat[i]);
+                            y.Add(glon[i]);
+                            double r = Math.Sqrt(glat[i] * glat[i] + glon[i] * glon[i]);
+                            if (r > radio)
+                            {
+                                radio = r;
+                            }
                         }
                     }
                 }
                 scopefric.Channels[c].Data.SetXYData(x.ToArray(), y.ToArray());
+                DibujarCirculo(c, radio);
             }
             CambiarCursor_Pos(cursor);
+        }
+
+        /// <summary>
+        /// Draws the circle of radius radio, in the units of glat and glon, centred on the origin,
+        /// on the circle channel of slot comp. A radius of 0, as for an unloaded slot or a window
+        /// without samples, leaves the channel empty.
+        /// </summary>
+        private void DibujarCirculo(int comp, double radio)
+        {
+            if (radio <= 0)
+            {
+                scopefric.Channels[CanalCirculo + comp].Data.Clear();
+                return;
+            }
+            double[] x = new double[PuntosCirculo + 1];
+            double[] y = new double[PuntosCirculo + 1];
+            for (int i = 0; i <= PuntosCirculo; i++)
+            {
+                double a = 2 * Math.PI * i / PuntosCirculo;
+                x[i] = radio * Math.Cos(a);
+                y[i] = radio * Math.Sin(a);
+            }
+            scopefric.Channels[CanalCirculo + comp].Data.SetXYData(x, y);
         }
 
         /// <summary>
@@ -117,6 +159,7 @@
             {
                 scopefric.Channels[c].Color = Color.FromArgb(colores[c]);
                 scopefric.Channels[CanalCursor + c].Color = Color.FromArgb(colores[c]);
+                scopefric.Channels[CanalCirculo + c].Color = Color.FromArgb(colores[c]);
             }
             scopefric.Refresh();
         }
